Value on the CreateProperty element often holds a semicolon separated list, yet the property grid shows it only as one line of text. It is hard to see how many entries the text makes, especially with stray separators or item expressions that contain semicolons. Show that number read-only among the input parameters, and keep it current when Value is edited. The stored attribute must not change.

Value is a plain string property over the "Value" attribute: its setter hands the text to SetAttributeValue, and its description says only that it is the value to assign to the new property. The task itself takes a list, with entries separated by semicolons. Someone reading a long Value in the grid has to count separators by eye, and that goes wrong as soon as there is a trailing semicolon or an expression with one inside it.

I want a derived number, not a second editable form of the list. Turning Value into an array would change its type for any code that uses it as a string, and writing a list back could alter spacing or separators the author chose. A get-only int, ValueCount, leaves the attribute alone. I place it in Input Parameters next to Value and give it no Output marker, because the task has no such output. For the same reason the table from GetOutputParameters gets no new entry.

A bare Split on ';' would be shorter but wrong for ordinary MSBuild text. Take @(Compile, ';'): the semicolon there is the separator argument of the item expression, so a split reports two pieces where there is one entry. CountEntries therefore keeps a depth that opens at a parenthesis following $, @ or %, follows nested parentheses, and treats a semicolon as a separator only at depth zero. A parenthesis in ordinary text opens nothing, so a (b;c) still counts as two. Entries are counted at their first non-blank character, which makes empty and blank pieces drop out, as MSBuild drops them.

Today the grid shows Debug;Release; only as that text, with no count anywhere; with ValueCount it also shows 2. For @(Compile, ';');Extra.cs the count is also 2: the first semicolon sits at depth one and the second at depth zero. Empty text gives 0, and so does a missing attribute, whether GetAttributeValue returns null or an empty string for it. The number describes the text as written: $(Paths) is 1 even if it expands to several entries during a build, and the description says so. An unclosed expression makes the rest of the text one entry, which is tolerable for a value still being typed.

The grid does not necessarily reread other rows after one is edited, so Value needs RefreshProperties.All or the count could go stale. Value_Output carries the same display name and probably writes the same attribute, so it gets the same marker. Whether anything else in the program enumerates these properties by reflection still has to be checked; a get-only int without Output is probably harmless there. Tests should pin down the two examples above, blank pieces such as a; ;b giving 2, plain parentheses, an absent attribute, and that reading the count leaves Value untouched.

@@ -23,6 +23,7 @@
         private const string cValueSetByTaskAttribute = "ValueSetByTask";
 
         [Description("Value to assign to newly created property")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Input Parameters")]
         public string Value
         {
@@ -30,7 +31,17 @@
             set { SetAttributeValue(cValueAttribute, value); }
         }
                 
+        [DisplayName("Value Count")]
+        [Description("Number of semicolon separated entries in Value, as written and before any expansion")]
+        [Category("Input Parameters")]
+        [ReadOnly(true)]
+        public int ValueCount
+        {
+            get { return CountEntries(GetAttributeValue(cValueAttribute)); }
+        }
+
         [DisplayName("Value")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Specifies the name of the property to create")]
         [Output]
         public string Value_Output
@@ -69,5 +80,43 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Counts the non-blank entries of a semicolon separated list. Semicolons inside $(...),
+        /// @(...) and %(...) belong to the expression and do not separate entries.
+        /// </summary>
+        private static int CountEntries(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return 0;
+
+            int count = 0;
+            int depth = 0;
+            bool inEntry = false;
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+
+                if (c == ';' && depth == 0)
+                {
+                    inEntry = false;
+                    continue;
+                }
+
+                if (c == '(' && (depth > 0 || (i > 0 && "$@%".IndexOf(list[i - 1]) >= 0)))
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+
+                if (!inEntry && !char.IsWhiteSpace(c))
+                {
+                    inEntry = true;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
     }
 }
